A region's dashed outline only behaves with the built-in dash pattern. Pick another DashStyle and the marching dashes stutter or jump at regular intervals. A region that is cleaned up and then resurrected also loses its line color and dash style, coming back white with the default dashes. The animation should run evenly for every style, and a resurrected region should look as it did before. Callers should also be able to read and set a region's own dash and gap lengths through a DashPattern property, which applies whenever the style is Custom. Default regions must look and animate as they do now.

The animation and the pattern are tied together by a bare number. AdvanceDashes steps dashOffset and wraps it with % 7, and its comment says why: 7 is the total length of the {2, 5} pattern. That pattern is only what UpdatePoly puts on dashPen at first. The DashStyle setter can swap it for any predefined style, and the 7 stays behind.

Wrapping an offset is invisible only when the wrap length is a whole number of pattern lengths. The predefined GDI+ styles repeat at other lengths, in units of the pen width: Dash is 3 on and 1 off, so 4; Dot is 2; DashDot is 6; DashDotDot is 8. None of these divides 7, so each one shows a fault once per cycle.

Take Dash. The present offsets run 0, 1, 2, 3, 4, 5, 6 and then 0. Measured against a length of 4, the phases are 0, 1, 2, 3, 0, 1, 2 and then 0, so the last step goes from phase 2 to phase 0 instead of 3, and the outline jerks. With Dot the step from 6 to 0 is phase 0 to phase 0, so the outline stands still for one tick. If I wrap at 4 and 2 instead, every step moves the phase by exactly one.

The second fault has the same root: the pens are the only place where part of the look lives. Resurrect builds linePen from Color.White and takes only the dash color and the offset from fields. The Color getter reads linePen, so whatever line color was set before is gone. UpdatePoly then assigns the {2, 5} pattern unconditionally, which discards a chosen DashStyle too.

Concretely, a region with a red line, style Dash and offset 3 comes back from Resurrect with a white line, the {2, 5} pattern and offset 3. It should come back red, with Dash, at offset 3. This matters in practice, because the region tool does call Resurrect on objects, and the soft matching code gives its learning region a color of its own through Color.

So I want the look held in the region, with the pens as a product of it. dashColor already works like that, and its comment gives exactly this reason. I extend the same idea with lineColor, dashStyle and dashPattern, whose initial values are white, Custom and {2, 5}. A newly constructed region therefore gets the same strokes as today.

One alternative is to copy the values off the old pens inside Resurrect. By then the pens are disposed, and how much a disposed Pen still answers is not something I want to lean on. Another is to capture them in the cleanup path, which spreads one concern over two methods. Fields written by the setters are simpler and match what DashColor does.

For the wrap length I could ask the pen for its DashPattern under any style and sum that. I am not confident that the getter behaves well for predefined styles on every runtime, so GetDashPeriod states the four known lengths and sums only the region's own pattern. I also leave the predefined styles to the pen, assigning DashStyle rather than spelling them out as custom arrays, so their rendering is not disturbed.

Once the region owns its pattern and the period is computed from it, letting callers choose the pattern is a small step, and it is the missing half of DashStyle.Custom. DashPattern follows the convention of Pen: setting it makes the style Custom. The getter and the setter both copy the array, because a caller who changed a shared array later would alter the period without the pen knowing. Assigning DashStyle.Custom after a predefined style now reinstates the region's pattern, where the present setter only hands the style to the pen and never mentions {2, 5}.

Free patterns bring two cases that the constant never had. Lengths may be fractional, so dashOffset becomes a float: for {1.5, 2} the period is 3.5 and the offsets go 0, 1, 2, 3, 0.5, which keeps the phase right. Pen.DashOffset is a float already. An array with an odd number of entries may swap dashes and gaps on each repeat, so I double its sum; twice the sum is a whole number of repeats whether or not the swap happens.

Changing the style in mid-animation should not leave an offset outside the new range. MoveDashes with a step of zero folds it: an offset of 5 becomes 1 when Dash is selected, and 5 and 1 are the same phase of a pattern of length 4. AdvanceDashes calls the same helper with a step of one, so wrapping and passing the offset to the pen happen in a single place. Solid has no dashes to move, so it simply shares the branch that uses the stored pattern.

The order inside the setters matters. The pen can refuse a value, for example an undefined style or an empty pattern, and its exception should leave the region's stored look as it was. So the pen is assigned first and the field afterwards, in Color, in ApplyDashStyle and in DashPattern. The setters keep flagging invalidated while updating is above zero, and the new property does so as well.

For existing callers the signatures stay put. The 3D drawing forwards DashStyle and AdvanceDashes to its side views, and those calls compile as before; with a predefined style they now get the even animation. The visible difference for someone calling Resurrect is that Color and DashStyle survive. Code that counted on a white line afterwards would notice, though I think that is unlikely to be wanted, and it is worth a check of the region tool when this goes in.

Tests should pin the look across Cleanup and Resurrect first: set Color and DashStyle, dispose, resurrect and compare both. Next, DashPattern should read {2, 5} on a new region, return a copy, and turn DashStyle to Custom when set after Dash. The offset is private, so the even march is best checked by drawing to a bitmap: with Dash, the image after four calls to AdvanceDashes should equal the first, and with the default pattern that should happen after seven. A rejected pattern should leave DashPattern and DashStyle unchanged.

@@ -3,7 +3,8 @@
  * pen, then with a dashed pen on top whose offset can be stepped to animate the dashes. Property
  * setters push changes into the pens or the polygon. While an update is in progress (updating
  * above zero), those setters also flag invalidated. Cleanup disposes the polygon and pens, and
- * Resurrect rebuilds them from the stored dash color and offset. IsValid checks that the points
+ * Resurrect rebuilds them from the stored colors, dash style, dash pattern and offset. The dash
+ * animation wraps at the length of the pattern in use. IsValid checks that the points
  * form a usable shape for the region type.
  */
 using System;
@@ -30,11 +31,18 @@
         private Pen borderPen = new Pen(Color.Black);
         private Pen linePen = new Pen(Color.White);
 
-        /// <summary>
-        /// Kept apart from dashPen so that Resurrect can rebuild the dashed pen in the same color
-        /// after Cleanup has disposed it.
-        /// </summary>
+        // The look of both strokes is kept apart from the pens so that Resurrect can rebuild them
+        // unchanged after Cleanup has disposed them.
+        private Color lineColor = Color.White;
         private Color dashColor = Color.Black;
+        private System.Drawing.Drawing2D.DashStyle dashStyle =
+            System.Drawing.Drawing2D.DashStyle.Custom;
+
+        /// <summary>
+        /// Used while the dash style is Custom. The default gives dashes two units long with
+        /// five-unit gaps, scaled by the pen width.
+        /// </summary>
+        private float[] dashPattern = new float[] {2, 5};
         private float regionWeight = 1.0f;
 
         public float RegionWeight
@@ -89,23 +97,21 @@
         }
 
         /// <summary>
-        /// Does nothing unless disposed. Fresh pens replace the disposed ones, and the dashed pen
-        /// takes back the stored color and current offset. UpdatePoly then reapplies width, caps,
-        /// joins and pattern, which a new Pen lacks.
+        /// Does nothing unless disposed. Fresh pens in the stored colors replace the disposed ones.
+        /// UpdatePoly then reapplies width, caps, joins, dash style and offset, which a new Pen
+        /// lacks.
         /// </summary>
         public override void Resurrect()
         {
 			if (!IsDisposed) return;
             base.Resurrect();
-            linePen = new Pen(Color.White);
+            linePen = new Pen(lineColor);
             dashPen = new Pen(dashColor);
-            dashPen.DashOffset = dashOffset;
             UpdatePoly();
         }
 
         /// <summary>
-        /// Recreates or resurrects the polygon as needed. The {2, 5} pattern gives dashes two units
-        /// long with five-unit gaps, scaled by the pen width.
+        /// Recreates or resurrects the polygon as needed and gives both pens their stroke settings.
         /// </summary>
         private void UpdatePoly()
         {
@@ -117,7 +123,7 @@
             dashPen.Width = PEN_WIDTH;
             dashPen.DashCap = DASH_CAP;
             dashPen.LineJoin = LINE_JOIN;
-            dashPen.DashPattern = new float[] {2, 5};
+            ApplyDashStyle(dashStyle);
             linePen.Width = PEN_WIDTH;
             linePen.DashCap = DASH_CAP;
             linePen.LineJoin = LINE_JOIN;
@@ -205,12 +211,13 @@
         public override Color Color
         {
             [System.Diagnostics.DebuggerStepThrough()]
-            get { return linePen.Color; }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                if (value.Equals(linePen.Color)) return;
+            get { return lineColor; }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set
+            {
+                if (value.Equals(lineColor)) return;
                 linePen.Color = value;
+                lineColor = value;
                 if (updating > 0) invalidated = true;
             }
 		}
@@ -243,12 +250,31 @@
 		public override System.Drawing.Drawing2D.DashStyle DashStyle
 		{
             [System.Diagnostics.DebuggerStepThrough()]
-            get { return dashPen.DashStyle; }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                if (value == DashStyle) return;
-                dashPen.DashStyle = value;
+            get { return dashStyle; }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set
+            {
+                if (value == dashStyle) return;
+                ApplyDashStyle(value);
+                if (updating > 0) invalidated = true;
+            }
+		}
+
+		/// <summary>
+		/// Alternating dash and gap lengths in units of the pen width, used while DashStyle is
+		/// Custom. Setting it switches DashStyle to Custom, as it does on a Pen. Both accessors
+		/// copy the array, so changing it afterwards does not affect the region.
+		/// </summary>
+		public float[] DashPattern
+		{
+            get { return (float[])dashPattern.Clone(); }
+            set
+            {
+                // The pen goes first: if it rejects the pattern, the stored look is untouched.
+                dashPen.DashPattern = value;
+                dashPattern = (float[])value.Clone();
+                dashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+                MoveDashes(0);
                 if (updating > 0) invalidated = true;
             }
 		}
@@ -354,16 +380,61 @@
 		    return retval;
 		}
 
-        private int dashOffset = 0;
-
-		/// <summary>
-		/// Cycles the offset 0 to 6 and back to 0, 7 being the total length of the {2, 5} pattern,
-		/// so repeated calls walk the dashes along the outline.
+        private float dashOffset = 0;
+
+		/// <summary>
+		/// Puts the style on the dashed pen and stores it once the pen has accepted it. Custom
+		/// stands for the region's own dash pattern.
+		/// </summary>
+		private void ApplyDashStyle(System.Drawing.Drawing2D.DashStyle style)
+		{
+            if (style == System.Drawing.Drawing2D.DashStyle.Custom)
+                dashPen.DashPattern = dashPattern;
+            else
+                dashPen.DashStyle = style;
+            dashStyle = style;
+            MoveDashes(0);
+		}
+
+		/// <summary>
+		/// The length after which the dashes repeat, in units of the pen width. An odd number of
+		/// entries may swap dashes and gaps on each repeat, so such a pattern counts twice.
+		/// </summary>
+		private float GetDashPeriod()
+		{
+            switch (dashStyle)
+            {
+                case System.Drawing.Drawing2D.DashStyle.Dash:
+                    return 4;
+                case System.Drawing.Drawing2D.DashStyle.Dot:
+                    return 2;
+                case System.Drawing.Drawing2D.DashStyle.DashDot:
+                    return 6;
+                case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+                    return 8;
+                default:
+                    float period = 0;
+                    foreach (float length in dashPattern) period += length;
+                    return dashPattern.Length % 2 == 0 ? period : 2 * period;
+            }
+		}
+
+		/// <summary>
+		/// A step of zero only folds the offset into the period of the current style.
+		/// </summary>
+		private void MoveDashes(float step)
+		{
+            dashOffset = (dashOffset + step) % GetDashPeriod();
+            dashPen.DashOffset = dashOffset;
+		}
+
+		/// <summary>
+		/// Moves the offset one unit and wraps it at the length of the pattern in use, so repeated
+		/// calls walk the dashes evenly along the outline.
 		/// </summary>
 		public override void AdvanceDashes()
 		{
-            dashOffset = (dashOffset + 1) % 7;
-            dashPen.DashOffset = dashOffset;
+            MoveDashes(1);
             if (updating > 0) invalidated = true;
         }
 		#endregion
